Converting a damaged PLY file fails with errors that help nobody. A header line that is cut short or a vertex count that is not a number surfaces as a bare runtime exception, a negative count passes as an empty cloud, and a bad number or early end in the vertex data does not say where it happened. Malformed header lines, counts and numbers should be reported as invalid data, quoting the offending text. Errors in the vertex data should name the vertex. A premature end should remain an end-of-stream error. Valid files must convert exactly as before.

The converter is the first thing to touch files from scanners and export tools, so damaged input is an ordinary case. The caller I know of sets the separator, decimals and axes, subscribes to Progress and calls Convert with two paths. Whatever exception comes out of that call is probably all the user gets to see, so the exception has to carry the diagnosis itself.

In the header, each line is split into tok and only the empty case is skipped. The vertex count is then taken from tok[2] without a length check, so "element vertex" with nothing after it ends in an IndexOutOfRangeException. The other keywords probably rely on their tokens in the same way. An exception about array bounds reads like a bug in the converter, when the real fault is a broken file.

The count has a second weakness. With "element vertex 12k", long.Parse throws a FormatException that knows nothing about PLY headers. With "element vertex -5" it succeeds, and since both body loops run only while their counter is below VertexCount, neither writes a single vertex. The conversion looks successful and yields no points, which is worse than failing. Under the new lines both inputs give an InvalidDataException, and for the first the message is "Invalid vertex count in PLY header: element vertex 12k". A count of zero stays legal, because an empty cloud is a valid file.

For the short lines I prefer one check ahead of the switch to guarding each index separately. It states in one spot how many tokens each keyword needs: two for format, two for element or three when it declares the vertex element, and three for a property inside the vertex element. Properties of other elements, comments and unknown keywords need only their first token, so nothing harmless starts to fail. The consequence is that an incomplete line is reported as incomplete before anything else about it is judged, for instance a property line with an unknown type and no name. That seems the right order to me.

In the ASCII body, a row with too few tokens is already rejected with its text, but not with its position, and the end-of-file message gives no count at all. A token that is not a number is worst off, because D passes it straight to double.Parse. Take a file with x, y and z where the second row is "1.0 2.0 abc". Today that is a FormatException naming neither vertex nor property. With the new lines it becomes "Invalid number 'abc' for property 'z' at vertex 2.", which is enough to find and fix the row.

I could wrap the loop body in a catch for FormatException and add the vertex there, but by then the property is no longer known without extra bookkeeping. D has the property and the token in hand and lacks only the position, so handing it the vertex number is the smaller step. C8 goes through D for its value, so it takes the same argument and the color channels get the same message. The functions stay static and capture nothing.

Switching to TryParse carries one risk: that overload wants explicit number styles, and a narrower set would reject input that is accepted now. double.Parse with only a culture uses Float combined with AllowThousands, so I pass exactly that pair. One oddity survives as a result: "3,5" still reads as 35 under the invariant culture. Tightening that would be a different decision about which files are accepted, and it does not belong with better error messages.

The binary loop relies on ReadExactly, which throws an EndOfStreamException with a generic text. I use ReadAtLeast with its own throwing turned off, so the number of bytes obtained is available for the message. If a file announces 100 vertices of 13 bytes and stops 5 bytes into the 42nd, the result is "Unexpected end of PLY file at vertex 42 of 100: 5 of 13 bytes." A complete row fills the same buffer as before. The exception type remains EndOfStreamException in both bodies, so code that catches it for truncated files still works.

Vertex numbers in messages are one-based, as a person counts rows. In the ASCII case they count vertices and not file lines, since blank lines are skipped and the header precedes the data. The quoted row makes up for that when someone searches in an editor. Code that catches FormatException for bad numbers would need to catch InvalidDataException instead; I know of no such code, but it still has to be checked.

Tests should pin down the exception type and the key parts of the message for a short header line, a non-numeric count, a negative count, a non-numeric coordinate, a non-numeric color and a truncated body in both encodings. Two cases should guard the other side: a zero count still converts without error, and a valid ASCII file and a valid binary file still give the same text as today.

@@ -184,6 +184,17 @@
             var tok = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (tok.Length == 0) continue;
 
+            // Checked up front, so the cases below can index the tokens they need. Properties of
+            // other elements are skipped unread, so only their keyword is required.
+            int wanted = tok[0] switch
+            {
+                "format" => 2,
+                "element" => tok.Length > 1 && tok[1] == "vertex" ? 3 : 2,
+                "property" when inVertexElement => 3,
+                _ => 1,
+            };
+            if (tok.Length < wanted) throw new InvalidDataException("Incomplete PLY header line: " + line);
+
             switch (tok[0])
             {
                 case "format":
@@ -207,7 +218,11 @@
                         // reading at the start of the body and never skip other elements.
                         if (h.SawOtherElement) throw new NotSupportedException("The vertex element must be the first element.");
                         sawVertexElement = true;
-                        h.VertexCount = long.Parse(tok[2], CultureInfo.InvariantCulture);
+                        // A negative count would make the body converters write nothing without
+                        // any error, so it is rejected like a count that is not a number.
+                        if (!long.TryParse(tok[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long count) || count < 0)
+                            throw new InvalidDataException("Invalid vertex count in PLY header: " + line);
+                        h.VertexCount = count;
                     }
                     else
                     {
@@ -280,9 +295,12 @@
 
         for (long i = 0; i < h.VertexCount; i++)
         {
-            // ReadExactly throws EndOfStreamException if the body holds fewer complete rows than
-            // VertexCount.
-            stream.ReadExactly(row, 0, rowSize);
+            // A short read means the body holds fewer complete rows than VertexCount. ReadAtLeast
+            // returns the byte count instead of throwing, so the message can say where it ended.
+            int read = stream.ReadAtLeast(row, rowSize, throwOnEndOfStream: false);
+            if (read < rowSize)
+                throw new EndOfStreamException(
+                    $"Unexpected end of PLY file at vertex {i + 1} of {h.VertexCount}: {read} of {rowSize} bytes.");
 
             double x = Read(row, h.X, le);
             double y = Read(row, h.Y, le);
@@ -375,20 +393,27 @@
         while (guard < h.VertexCount)
         {
             var line = reader.ReadLine();
-            if (line == null) throw new EndOfStreamException("Unexpected end of PLY file.");
+            if (line == null)
+                throw new EndOfStreamException(
+                    $"Unexpected end of PLY file: {guard} of {h.VertexCount} vertices read.");
             // Blank lines are skipped without counting as a vertex.
             if (line.Length == 0) continue;
 
+            // One-based number of the vertex on this line, used in error messages only.
+            long vertex = guard + 1;
+
             // A null separator array splits on any whitespace, including tabs.
             var t = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (t.Length < needed) throw new InvalidDataException("Invalid vertex line: " + line);
-
-            double x = D(h.X, t), y = D(h.Y, t), z = D(h.Z, t);
+            if (t.Length < needed)
+                throw new InvalidDataException(
+                    $"Invalid vertex line at vertex {vertex} ({t.Length} of {needed} values): {line}");
+
+            double x = D(h.X, t, vertex), y = D(h.Y, t, vertex), z = D(h.Z, t, vertex);
             Transform(ref x, ref y, ref z);
 
             writer.WriteLine(string.Join(Separator,
                 x.ToString(f, fmt), y.ToString(f, fmt), z.ToString(f, fmt),
-                C8(h.Red, t), C8(h.Green, t), C8(h.Blue, t), C8(h.Alpha, t)));
+                C8(h.Red, t, vertex), C8(h.Green, t, vertex), C8(h.Blue, t, vertex), C8(h.Alpha, t, vertex)));
 
             guard++;
             // Unlike the binary path, this reports after the increment, so the first report
@@ -399,14 +424,24 @@
         Progress?.Invoke(h.VertexCount, h.VertexCount);
         return guard;
 
-        // A missing property reads as 0. A token that is not a number throws FormatException.
-        static double D(PlyProperty? p, string[] t) => p == null ? 0 : double.Parse(t[p.Index], CultureInfo.InvariantCulture);
+        // A missing property reads as 0. A token that is not a number throws InvalidDataException
+        // naming the property and the vertex.
+        static double D(PlyProperty? p, string[] t, long vertex)
+        {
+            if (p == null) return 0;
+            // These are the default styles of double.Parse.
+            if (!double.TryParse(t[p.Index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double v))
+                throw new InvalidDataException(
+                    $"Invalid number '{t[p.Index]}' for property '{p.Name}' at vertex {vertex}.");
+            return v;
+        }
         // Missing channels give 255, and values are scaled and clamped the same way as in Color
         // for binary rows.
-        static byte C8(PlyProperty? p, string[] t)
+        static byte C8(PlyProperty? p, string[] t, long vertex)
         {
             if (p == null) return 255;
-            double v = D(p, t);
+            double v = D(p, t, vertex);
             if (p.Type is PlyType.Float or PlyType.Double) v *= 255.0;
             return (byte)Math.Clamp((int)Math.Round(v), 0, 255);
         }
